When creating or opening a configuration, the file picker gets no hint about where to start. The option already keeps a list of configurations, yet users may have to browse back to the same folder each time. Both pickers should start in the folder of the most recently opened configuration, passing over folders that no longer exist. When creating, the picker should also offer a .svc file name not yet taken in that folder, because choosing an existing file deletes it. With no usable folder, both pickers should behave as they do today.

Both commands build their picker options with nothing but the file type: FileTypeChoices for saving and FileTypeFilter for opening. Neither sets a start location, so the platform decides where the dialog lands. Some platforms remember the last folder and some do not, so what the user sees depends on the system and not on what this program knows.

The program does know something useful here. The option holds a list of configurations, and each entry carries a FolderPath and a LastOpen time. Sorting by LastOpen and taking the folder answers the question without any new stored setting. I prefer that to a separate "last folder" value, which would add a field to the saved option and could drift away from the list. App passes the option to the constructor and sets the view model as DataContext, and that needs no change.

The newest entry is not always usable. A removable drive may be unplugged or a project folder deleted, so I go down the list from newest to oldest and take the first folder that still exists. If none does, or the list is empty, the start location is null, which is the value the options have today when nobody sets it. Several configurations can share a folder, so I drop repeated folders before checking the disk.

The existence check needs some care. Directory.Exists on an unreachable network share can block for seconds, and these commands run on the UI thread. I collect the folder strings first and run only the disk check through Task.Run, so the worker never enumerates the option's list while something else changes it. The dialog may still appear late in that case, but the window keeps painting. The chosen path then goes through TryGetFolderFromPathAsync on the storage provider, which can itself return null, and that again leaves the choice to the platform.

Starting the save dialog in the last used folder has a consequence for Create. It puts the user right beside existing .svc files, and the header comment says that Create deletes any existing file at the chosen path. So when the start folder is known, I also prefill a name that is free there: config.svc, then config2.svc, config3.svc and so on. When the folder is unknown I leave the name empty, because I could not tell whether it is taken. The suggestion is only checked against the start folder. If the user moves elsewhere and picks an existing file, the deletion works as before, probably after the platform's own overwrite question.

Take a list with two entries: one in E:\Old opened today, whose drive is now unplugged, and one in D:\Sites opened yesterday, where config.svc already exists. Under the present lines both dialogs open wherever the platform likes and the save dialog has no suggested name. Under the new lines E:\Old fails the check, D:\Sites is chosen for both dialogs, and Create offers config2.svc. With an empty list, GetStartFolder returns null at once and GetFreeFileName returns null too, so both dialogs get the same values as now.

I keep the folder lookup in one private method shared by the two commands, since the rule should not differ between them, and the name search in a small static method that only Create uses. The header comment says the commands differ only in the picker and the deletion, which stops being true once Create suggests a name, so that sentence has to change as well.

A test would go through the commands with a storage provider that records the options it receives. It should pin down that the newest existing folder wins over a newer missing one, that an empty list leaves both start location and name unset, and that the suggested name skips files already on disk. It is also worth checking that dismissing either dialog still leaves the option's list alone, since only what is handed to the picker is meant to change.

@@ -3,7 +3,9 @@
  * option's configuration list and closes the window with true once a file is chosen. Setting Path
  * points the database connection string at that file. Setting Configuration does the same and also
  * rewrites appsettings.json in the application folder with the whole option object. Create and
- * Open differ only in the picker used and in Create deleting any existing file at the chosen path.
+ * Open differ only in the picker used, in Create offering an unused file name and in Create
+ * deleting any existing file at the chosen path. Both pickers start in the folder of the most
+ * recently opened configuration whose folder still exists.
  */
 using Avalonia.Platform.Storage;
 using TallaRen.Vesta.Common.UI.Settings;
@@ -34,8 +36,11 @@
     [RelayCommand]
     private async Task Create(Window window)
     {
+        var startFolder = await GetStartFolder(window.StorageProvider);
         var file = await window.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
+            SuggestedStartLocation = startFolder,
+            SuggestedFileName = GetFreeFileName(startFolder),
             FileTypeChoices = [new FilePickerFileType("Файл конфигурации Melradex Vesta(*.svc)")
             {
                 Patterns = ["*.svc"]
@@ -74,8 +79,10 @@
     [RelayCommand]
     private async Task Open(Window window)
     {
+        var startFolder = await GetStartFolder(window.StorageProvider);
         var file = await window.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
+            SuggestedStartLocation = startFolder,
             FileTypeFilter = [new FilePickerFileType("Файл конфигурации Melradex Vesta(*.svc)")
             {
                 Patterns = ["*.svc"]
@@ -105,6 +112,41 @@
         window.Close(true);
     }
 
+    /// <summary>
+    /// Finds the folder in which the pickers start: that of the most recently opened configuration
+    /// whose folder still exists. Null leaves the choice to the platform.
+    /// </summary>
+    private async Task<IStorageFolder?> GetStartFolder(IStorageProvider storageProvider)
+    {
+        var folders = Option.Configurations
+            .OrderByDescending(item => item.LastOpen)
+            .Select(item => item.FolderPath)
+            .Distinct()
+            .ToList();
+        if (folders.Count == 0) return null;
+
+        // An unreachable network folder can take seconds to answer, so the check is kept off the
+        // UI thread.
+        string? folder = await Task.Run(() => folders.FirstOrDefault(item => Directory.Exists(item)));
+        if (folder is null) return null;
+
+        return await storageProvider.TryGetFolderFromPathAsync(folder);
+    }
+
+    /// <summary>
+    /// Returns a file name that is not taken in the folder, or null when the folder is unknown.
+    /// </summary>
+    private static string? GetFreeFileName(IStorageFolder? folder)
+    {
+        string? folderPath = folder?.TryGetLocalPath();
+        if (folderPath is null) return null;
+
+        string name = "config.svc";
+        for (int i = 2; File.Exists(System.IO.Path.Combine(folderPath, name)); i++)
+            name = $"config{i}.svc";
+        return name;
+    }
+
     partial void OnPathChanged(string value) => Option.Database.ConnectionStrings = $"Data Source={value}";
 
     /// <summary>
